The sorting rows decide "not sorted / sorting / done" by comparing the sorted and total amounts as raw text. So "5.0" against "5" stays "sorting", an over-sorted line such as 6 of 5 never shows as done, and a row with neither amount shows as done. Changing the total, the stock or the unit also leaves the status and progress texts stale until something else refreshes them.

The group status should compare the amounts as numbers. Only non-numeric text should fall back to the current text comparison. Reaching or passing the total should count as done. A missing or zero-or-below sorted amount should count as not sorted.

The row should also expose, for progress bars and hints:
- the parsed sorted amount and total,
- the amount remaining,
- a percentage,
- an over-sorted flag.

Every value built from the amounts, stock or unit should refresh when any of those inputs change.

Today `total_group_status` works only on strings. If `sort_user_amount` is exactly "0" it returns "0". If it differs from both "0" and `all_user_amount` it returns "1". If it equals `all_user_amount` it returns "2". The comment above the getter already admits that "5" and "5.0" count as different.

The server sends these amounts as text, and nothing promises the two fields share a format. A line fully sorted as "5.0" of "5" therefore sits in "分拣中" forever. A line sorted past its total, "6" of "5", is also "1", because "6" is neither "0" nor "5". Worse, when both amounts are null, the first two branches fail and `null == null` makes the third branch true. An empty row then reports "2", which `total_group_status_str` shows as "已完成".

The second weakness is notification. `sort_user_amount` raises change for `progressStr` and both group properties. `all_user_amount` is a plain auto-property that raises nothing, and the setter comment says so. The sorting detail screen assigns `all_user_amount` before `sort_user_amount`, so it happens to work there. Any other order, or a later change to the total alone, leaves "(3/5)" and the group status stale.

`current_stock` and `base_unit` have the same problem. Both `total_status_str` and `total_group_status_str` append "(库存：…)" from them, yet both are auto-properties, so a stock refresh never redraws the status text.

I want one parsing rule shared by every derived value. I will add a private static `TryParseAmount`. It rejects null or blank text and otherwise calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`.

I choose decimal over double because these are quantities where "5.0" must equal "5" exactly and no binary rounding should creep into the comparison. I choose the invariant culture because the server's text must not read differently on a machine with a comma decimal separator. This needs a `System.Globalization` import.

`total_group_status` then decides as follows:
- A null or blank sorted amount, or one that parses to zero or below, is "0". That keeps "0" of anything as not sorted, as before.
- When both values parse, sorted at or above total is "2", and anything else is "1".
- When either value is present but not numeric, the old text rules stand: equal text is "2" and unequal text is "1". Rows the server fills with non-numeric text behave exactly as they do now.

I considered normalising the strings, for example trimming and dropping trailing zeros, and keeping the text comparison. That only patches the "5.0" case. It still cannot say whether "6" is past "5", so numeric comparison is the real fix.

Treating sorted above total as done matches the Chinese comment on the property: n/n is finished, and over-sorting is still finished from the sorter's point of view. I will not hide it, though. An `IsOverSorted` flag lets a view highlight such a line.

Alongside the status I add read-only values for the screens:
- `SortedAmount` and `TotalAmount` as nullable decimals, null when the text does not parse.
- `RemainingAmount`: the total minus the sorted amount (a missing sorted amount counts as zero), never below zero, and null when there is no numeric total.
- `SortProgressPercent`: a double from 0 to 100.
- `IsOverSorted`.

For the percentage, a sorted amount at or below zero, or a missing total, gives 0. Sorted at or above total gives 100, so a total of "0" with a positive sorted amount agrees with the "2" status instead of dividing by zero. Everything else is the exact ratio. All of these carry `[JsonIgnore]`, as `SortingStatus` already does, so any serialised form of the row does not grow new fields.

`progressStr` stays exactly as it is and still shows the raw text, so "(5.0/5)" still reads as the server sent it. Changing that text would alter what users see without being asked.

For notification, `all_user_amount` gets a backing field. It and `sort_user_amount` both call one private helper, `RaiseAmountPropertiesChanged`, which notifies:
- `progressStr`,
- `total_group_status_str` and `total_group_status`,
- the five new properties.

A single helper keeps the two setters from drifting apart when another derived value is added. `current_stock` and `base_unit` get backing fields too. Both call `RaiseStockTextChanged`, which notifies `total_status_str` and `total_group_status_str`.

Their names and types stay `string`, so JSON deserialisation through the setters and the callers that read or assign them keep working. The setter comment on `sort_user_amount`, the comment on `total_group_status`, and the file header all describe the old text-only behaviour. I will rewrite those three so they stay true.

Example one: `all_user_amount` "5", `sort_user_amount` "5.0".
- Today: "1" and "分拣中", plus the stock suffix when stock is present.
- After: both parse to 5, so "2" and "已完成", `SortProgressPercent` 100, `RemainingAmount` 0, `IsOverSorted` false.
- `progressStr` is "(5.0/5)" in both cases.

Example two: both amounts null.
- Today: "2", shown as done.
- After: the blank sorted amount gives "0", `TotalAmount` and `RemainingAmount` are null, and the percentage is 0.

Example three: "6" of "5".
- Today: "1".
- After: "2", with `IsOverSorted` true and `RemainingAmount` 0.

Several cases are unchanged: "0" of "5" stays "0", "3" of "5" stays "1", "3" against a null total stays "1" through the text fallback, and "abc" against "abc" stays "2". One small shift comes with the new rule: a negative sorted amount such as "-1" now reads "0" instead of "1".

Tests should pin down:
- each of those pairs,
- a sorted amount with surrounding spaces such as " 5" against "5" giving "2",
- a total of "0" with sorted "0" giving "0",
- a total of "0" with sorted "3" giving "2" and 100 percent.

They should also check that setting only `all_user_amount` raises change for `progressStr` and `total_group_status`, and that setting `current_stock` raises change for `total_status_str`. Both are the refresh gaps this work closes.

@@ -3,9 +3,10 @@
  * row model those screens bind to. The request adds paging, plus contact and search fields that
  * raise change notification, and it treats a non-empty cnc_search, inherited from CommodityInfo,
  * as search mode. Each row turns its raw status, stock and amount strings into display values: a
- * status text, a group status found by comparing the sorted amount with the total, a progress text
- * such as "(3/5)", and a stock-out flag. Setting sort_user_amount notifies the values built from
- * it so the screen redraws them.
+ * status text, a group status found by comparing the sorted amount with the total as numbers, a
+ * progress text such as "(3/5)", numeric progress values, and a stock-out flag. Setting
+ * sort_user_amount, all_user_amount, current_stock or base_unit notifies the values built from
+ * them so the screen redraws them.
  */
 using ZensaLix.AiMVVM.Model;
 using ZensaLix.Models.Attributes.Portal;
@@ -17,6 +18,7 @@
 using NewLife;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace ZensaLix.Models.JsonModels.Sort
 {
@@ -149,12 +151,38 @@
         /// <summary>
         /// 库存
         /// </summary>
-        public string current_stock { get; set; }
+        public string current_stock
+        {
+            get
+            {
+                return _current_stock;
+            }
+            set
+            {
+                _current_stock = value;
+                RaisePropertyChanged();
+                RaiseStockTextChanged();
+            }
+        }
+        private string _current_stock;
 
         /// <summary>
         /// 单品单位
         /// </summary>
-        public string base_unit { get; set; }
+        public string base_unit
+        {
+            get
+            {
+                return _base_unit;
+            }
+            set
+            {
+                _base_unit = value;
+                RaisePropertyChanged();
+                RaiseStockTextChanged();
+            }
+        }
+        private string _base_unit;
         /// <summary>
         /// Reads the shared setting on each access.
         /// </summary>
@@ -265,15 +293,26 @@
             {
                 sort_user_amount1 = value;
                 RaisePropertyChanged();
-                // progressStr, total_group_status and its text are all built from
-                // sort_user_amount, so each one is notified here. all_user_amount has a plain
-                // setter and raises nothing.
-                RaisePropertyChanged(nameof(progressStr));
-                RaisePropertyChanged(nameof(total_group_status_str));
-                RaisePropertyChanged(nameof(total_group_status));
-            }
-        }
-        public string all_user_amount { get; set; }
+                // progressStr, total_group_status, its text and the numeric progress values are
+                // all built from sort_user_amount and all_user_amount, so both setters notify
+                // every one of them.
+                RaiseAmountPropertiesChanged();
+            }
+        }
+        private string _all_user_amount;
+        public string all_user_amount
+        {
+            get
+            {
+                return _all_user_amount;
+            }
+            set
+            {
+                _all_user_amount = value;
+                RaisePropertyChanged();
+                RaiseAmountPropertiesChanged();
+            }
+        }
 
         public string total_group_status_str
         {
@@ -303,6 +342,82 @@
         public string progressStr => $"({sort_user_amount}/{all_user_amount})";
 
         /// <summary>
+        /// sort_user_amount read as a number, or null when it is blank or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SortedAmount
+        {
+            get
+            {
+                decimal amount;
+                if (TryParseAmount(sort_user_amount, out amount)) return amount;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// all_user_amount read as a number, or null when it is blank or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmount
+        {
+            get
+            {
+                decimal amount;
+                if (TryParseAmount(all_user_amount, out amount)) return amount;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Amount still to sort: the total less the sorted amount, never below zero. A missing
+        /// sorted amount counts as zero; a missing total gives null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                decimal? total = TotalAmount;
+                if (total == null) return null;
+                decimal remaining = total.Value - (SortedAmount ?? 0);
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100. Nothing sorted or no numeric total gives 0; reaching or
+        /// passing the total gives 100.
+        /// </summary>
+        [JsonIgnore]
+        public double SortProgressPercent
+        {
+            get
+            {
+                decimal sorted = SortedAmount ?? 0;
+                if (sorted <= 0) return 0;
+                decimal? total = TotalAmount;
+                if (total == null) return 0;
+                if (sorted >= total.Value) return 100;
+                return (double)(sorted / total.Value * 100);
+            }
+        }
+
+        /// <summary>
+        /// True when both amounts are numeric and more has been sorted than the total.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverSorted
+        {
+            get
+            {
+                decimal? sorted = SortedAmount;
+                decimal? total = TotalAmount;
+                return sorted.HasValue && total.HasValue && sorted.Value > total.Value;
+            }
+        }
+
+        /// <summary>
         /// 状态
         /// 未分拣 状态：（0/n）    0/n 唯一的，无其他可能
         /// 未完成 状态：（1-(n-1)/n）n-1种可能
@@ -310,29 +425,40 @@
         /// </summary>
         public string total_group_status
         {
-            // Compares the amounts as text, not numbers, so "5" and "5.0" count as different. With
-            // all_user_amount "5", a sorted amount of "0" gives "0", "3" gives "1", and "5" gives
-            // "2". A null sorted amount against a non-null total gives "1".
-            get
-            {
+            // Compares the amounts as numbers when both parse, so "5" and "5.0" count as equal.
+            // With all_user_amount "5", a sorted amount of "0" gives "0", "3" gives "1", and "5"
+            // or more gives "2". A blank sorted amount, or one at or below zero, gives "0". When
+            // either value is present but not numeric, equal text gives "2" and other text "1".
+            get
+            {
+                decimal sorted;
+                decimal total;
+                bool hasSorted = TryParseAmount(sort_user_amount, out sorted);
+                bool hasTotal = TryParseAmount(all_user_amount, out total);
+
                 // 未分拣 状态：（0/n）    0/n 唯一的
-                if (sort_user_amount == "0")
+                if (string.IsNullOrWhiteSpace(sort_user_amount) || (hasSorted && sorted <= 0))
                 {
                     return "0";
                 }
-                // 未完成 状态：（1-(n-1)/n）n-1种可能
-                else if (sort_user_amount != "0" && sort_user_amount != all_user_amount)
-                {
+
+                if (hasSorted && hasTotal)
+                {
+                    // 已分拣 状态：（n/n）    达到或超过总数即为完成
+                    if (sorted >= total)
+                    {
+                        return "2";
+                    }
+                    // 未完成 状态：（1-(n-1)/n）
                     return "1";
-
-                }
-                // 已分拣 状态：（n/n）    n/n 唯一的
-                else if (sort_user_amount == all_user_amount)
+                }
+
+                // Non-numeric text: compare the text as sent.
+                if (sort_user_amount == all_user_amount)
                 {
                     return "2";
                 }
-
-                return "0";
+                return "1";
             }
 
         }
@@ -343,6 +469,40 @@
         public string is_preset_mfg_date { get; set; }
         
         public bool EnableMfgDateOptions { get; set; }
+
+        /// <summary>
+        /// Reads an amount sent as text. Blank or non-numeric text gives false.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Notifies every value built from sort_user_amount and all_user_amount.
+        /// </summary>
+        private void RaiseAmountPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(progressStr));
+            RaisePropertyChanged(nameof(total_group_status_str));
+            RaisePropertyChanged(nameof(total_group_status));
+            RaisePropertyChanged(nameof(SortedAmount));
+            RaisePropertyChanged(nameof(TotalAmount));
+            RaisePropertyChanged(nameof(RemainingAmount));
+            RaisePropertyChanged(nameof(SortProgressPercent));
+            RaisePropertyChanged(nameof(IsOverSorted));
+        }
+
+        /// <summary>
+        /// Notifies the status texts that append the stock and unit.
+        /// </summary>
+        private void RaiseStockTextChanged()
+        {
+            RaisePropertyChanged(nameof(total_status_str));
+            RaisePropertyChanged(nameof(total_group_status_str));
+        }
     }
 
     class UserOrderCommodityList
